The customization panel forgets what the player was doing every time it is hidden. Showing it again always resets all five category buttons to closed, so a player editing decorations who steps out to another menu has to find and click the decoration button again on return. Other code also has no way to ask which category is open. A designer should be able to switch on reopening the last category when the panel comes back, with today's behaviour kept as the default. Callers should also be able to read the open category and open one by value.

Today the panel has five category buttons that share one list, and the knowledge of which category is open lives only in the five SelectionButton components. Every Open method selects its own button and explicitly deselects the other four. Every Close method deselects all five and hides the list. OnEnable and OnDisable each repeat the same five deselect calls. Nothing in the class records which category was open, so once OnDisable runs, that information is gone.

That is the cause of the gap. OnDisable deselects everything, and OnEnable deselects everything again. When the panel is shown a second time, nothing can say which category the player had open. The doc comment on OnEnable even states the intent: "so no category stays open from a previous visit". That is a reasonable default, but it is the only behaviour available, and there is no option for a flow where the player comes back to finish what they started.

The second gap is that the open category cannot be read from outside. Callers already route into the panel by category. One calls OpenHat, OpenMask, OpenAccessory, OpenDeco and OpenBg from a shop dialog, and another calls Open(item) right after activating the panel. Each has to pick a method name. None of them can ask what is open now without reaching into the buttons.

The fix I want has three parts. First, a small public enum of the categories, with None for "list closed". Second, a read-only CurrentCategory property. Third, a serialized ReopenLastCategory bool that defaults to false, so existing scenes keep today's reset-on-show behaviour. I also want a public OpenCategory(category, item) that dispatches to the existing Open methods. OnEnable needs it to reopen by value, and callers that hold a category can use it too.

The question is where to keep CurrentCategory up to date. The code itself offers two places. I could add a line to each of the ten Open and Close methods, or I could set it inside the five Select methods. The Select methods are a poor fit, because a deselect there cannot tell whether it comes from a Close, from another category opening, or from OnDisable. Sprinkling assignments into ten methods, next to five Select calls each, would add one more thing to keep consistent across fifty nearly identical lines.

So I will collapse each five-call block into a single private SelectOnly(category). It records CurrentCategory and then calls each Select method with true only for the matching category. Every Open becomes SelectOnly of its own category, and every Close, plus OnEnable and OnDisable, becomes SelectOnly(Category.None). The category cannot then drift from the buttons, because both are set in the same call.

This does change the order of the Select calls. Today OpenDeco selects Deco first and then deselects Mask, Accessory, Hat and Bg. SelectOnly always walks Hat, Mask, Accessory, Deco, Bg. Each Select method only touches its own SelectionButton and its own delete pin: the head, face and accessory pins on the pet UI, the decorations pin on BackgroundManager, and none for Bg. No call depends on another, so the end state of buttons and pins is the same as before.

The Toggle methods stay as they are. They still read _selectionHat and the other caches with the null check. SelectOnly calls all five Select methods on its first use, so the caches fill just as they did. The ToggleHat comment about a null cache meaning "never run" is still accurate.

OnDisable now stores CurrentCategory in a private _categoryBeforeHide before resetting. OnEnable resets all five as before, and then, only when ReopenLastCategory is set, passes the remembered category to OpenCategory. OpenCategory does nothing for None, so a panel that was hidden with everything closed comes back closed.

There is one ordering subtlety. One caller runs OpenHat() and then gameObject.SetActive(true). If the panel was inactive, OpenHat sets CurrentCategory to Hat while hidden, and OnEnable then runs. With the option on, that explicit request is newer than whatever was open at the last hide. So OnEnable takes CurrentCategory when it is not None, and falls back to _categoryBeforeHide otherwise. It then clears _categoryBeforeHide so a stale value cannot come back later. With the option off, the category is read but never used, and OnEnable still leaves everything unselected, exactly as today.

Here is a concrete example. The player clicks BtnDeco, so deco is selected and CurrentCategory is Deco. The panel is then hidden and shown again. Under the present lines, OnDisable deselects all five, OnEnable deselects all five again, and the player sees every button unselected with the decorations pin off. Under the new lines with ReopenLastCategory false, the result is identical. With ReopenLastCategory true, OnDisable records Deco, and OnEnable resets and then calls OpenDeco(). The deco button is selected, BackgroundManager's decoration pin is enabled, the list is refilled from ItemsInfosByType[ItemType.Decoration] and shown, and CurrentCategory reads Deco.

Here is a second case. The player opens the hat category and then clicks BtnHat again, so CloseHat runs and CurrentCategory becomes None. After hide and show with the option on, _categoryBeforeHide is None and nothing reopens. That is right, because the player had closed it on purpose.

When the panel is activated and then Open(item) is called straight away, the option being on means the last category opens in OnEnable and then Open(item) routes to the item's category. That can fill the list twice, but the second fill wins, and the selection ends where it does today. The header comment, the OnEnable comment and the CloseHat comment need small updates so they describe the option and CurrentCategory correctly.

A test should pin down several things. With the option off, clicking BtnDeco, deactivating and reactivating the panel leaves all SelectionButtons unselected and CurrentCategory None. With it on, the same sequence leaves the deco button selected and CurrentCategory Deco. Opening and then closing a category before hiding reopens nothing. Calling OpenHat while the panel is inactive and then activating it ends on Hat even if a different category was open at the last hide. OpenCategory(Category.Mask) should select only the mask button.

@@ -5,7 +5,9 @@
  * ItemManager and shows it. Closing deselects all five and hides the list. Selecting or
  * deselecting a button also enables or disables a matching delete pin, on the pet's in-game UI or
  * on BackgroundManager, except for background, which only changes the button. Open routes an
- * existing item to its category and scrolls the list to it.
+ * existing item to its category and scrolls the list to it. The open category can be read as
+ * CurrentCategory, and with ReopenLastCategory set the panel reopens, when shown again, the
+ * category that was open when it was last hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,35 @@
   public Button BtnBack;
 
   /// <summary>
+  /// Categories the panel can show in its list; None means no category is open.
+  /// </summary>
+  public enum Category {
+    None,
+    Hat,
+    Mask,
+    Accessory,
+    Deco,
+    Bg
+  }
+
+  /// <summary>
+  /// When set, showing the panel again reopens the category that was open when it was last hidden,
+  /// instead of always starting with every category closed. Off by default.
+  /// </summary>
+  public bool ReopenLastCategory;
+
+  /// <summary>
+  /// The category whose button is currently selected, or None when all five are unselected.
+  /// </summary>
+  public Category CurrentCategory { get; private set; }
+
+  /// <summary>
+  /// Category that was open when the panel was last hidden; read by OnEnable only when
+  /// ReopenLastCategory is set.
+  /// </summary>
+  Category _categoryBeforeHide;
+
+  /// <summary>
   /// Cached SelectionButton components of the five buttons, fetched lazily by the Select methods;
   /// each stays null until its Select method first runs.
   /// </summary>
@@ -44,23 +75,64 @@
 
   /// <summary>
   /// Resets every button to unselected and disables the head, face, accessory and decoration delete
-  /// pins whenever the panel is shown, so no category stays open from a previous visit; OnDisable
-  /// does the same on hide.
+  /// pins whenever the panel is shown. By default no category stays open from a previous visit;
+  /// with ReopenLastCategory set, the category opened while the panel was hidden, or else the one
+  /// open when it was last hidden, is opened again. OnDisable remembers the open category and then
+  /// resets everything on hide.
   /// </summary>
   void OnEnable() {
-    SelectHat(false);
-    SelectMask(false);
-    SelectAccessory(false);
-    SelectDeco(false);
-    SelectBg(false);
+    var category = CurrentCategory != Category.None ? CurrentCategory : _categoryBeforeHide;
+    _categoryBeforeHide = Category.None;
+
+    SelectOnly(Category.None);
+
+    if (ReopenLastCategory) {
+      OpenCategory(category);
+    }
   }
 
   void OnDisable() {
-    SelectHat(false);
-    SelectMask(false);
-    SelectAccessory(false);
-    SelectDeco(false);
-    SelectBg(false);
+    _categoryBeforeHide = CurrentCategory;
+    SelectOnly(Category.None);
+  }
+
+  /// <summary>
+  /// Opens the given category exactly as its Open method does, scrolling the list to item when one
+  /// is given. None does nothing.
+  /// </summary>
+  public void OpenCategory(Category category, ItemInfo item = null) {
+    switch (category) {
+      case Category.Hat:
+        OpenHat(item);
+        break;
+      case Category.Mask:
+        OpenMask(item);
+        break;
+      case Category.Accessory:
+        OpenAccessory(item);
+        break;
+      case Category.Deco:
+        OpenDeco(item);
+        break;
+      case Category.Bg:
+        OpenBg(item);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Records category as CurrentCategory, selects its button and deselects the other four; None
+  /// deselects all five. Each Select call only touches its own button and pin, so the order does
+  /// not matter.
+  /// </summary>
+  void SelectOnly(Category category) {
+    CurrentCategory = category;
+
+    SelectHat(category == Category.Hat);
+    SelectMask(category == Category.Mask);
+    SelectAccessory(category == Category.Accessory);
+    SelectDeco(category == Category.Deco);
+    SelectBg(category == Category.Bg);
   }
 
   /// <summary>
@@ -118,26 +190,18 @@
   /// Open methods follow the same steps for their own category.
   /// </summary>
   public void OpenHat(ItemInfo item = null) {
-    SelectHat(true);
-    SelectMask(false);
-    SelectAccessory(false);
-    SelectDeco(false);
-    SelectBg(false);
+    SelectOnly(Category.Hat);
 
     List.FillWith(ItemManager.Instance.SkinItemsInfosByType[SkinType.HEAD]);
     List.Show(item);
   }
 
   /// <summary>
-  /// Clears all five buttons, not just the hat, and hides the list, which also destroys its
-  /// entries.
+  /// Clears all five buttons, not just the hat, sets CurrentCategory to None and hides the list,
+  /// which also destroys its entries.
   /// </summary>
   public void CloseHat() {
-    SelectHat(false);
-    SelectMask(false);
-    SelectAccessory(false);
-    SelectDeco(false);
-    SelectBg(false);
+    SelectOnly(Category.None);
 
     List.Hide();
   }
@@ -152,22 +216,14 @@
   }
 
   public void OpenMask(ItemInfo item = null) {
-    SelectMask(true);
-    SelectHat(false);
-    SelectAccessory(false);
-    SelectDeco(false);
-    SelectBg(false);
+    SelectOnly(Category.Mask);
 
     List.FillWith(ItemManager.Instance.SkinItemsInfosByType[SkinType.FACE]);
     List.Show(item);
   }
 
   public void CloseMask() {
-    SelectMask(false);
-    SelectHat(false);
-    SelectAccessory(false);
-    SelectDeco(false);
-    SelectBg(false);
+    SelectOnly(Category.None);
 
     List.Hide();
   }
@@ -182,22 +238,14 @@
   }
 
   public void OpenAccessory(ItemInfo item = null) {
-    SelectAccessory(true);
-    SelectMask(false);
-    SelectHat(false);
-    SelectDeco(false);
-    SelectBg(false);
+    SelectOnly(Category.Accessory);
 
     List.FillWith(ItemManager.Instance.SkinItemsInfosByType[SkinType.ACCESSORY]);
     List.Show(item);
   }
 
   public void CloseAccessory() {
-    SelectAccessory(false);
-    SelectMask(false);
-    SelectHat(false);
-    SelectDeco(false);
-    SelectBg(false);
+    SelectOnly(Category.None);
 
     List.Hide();
   }
@@ -216,22 +264,14 @@
   /// skin table keyed by SkinType.
   /// </summary>
   public void OpenDeco(ItemInfo item = null) {
-    SelectDeco(true);
-    SelectMask(false);
-    SelectAccessory(false);
-    SelectHat(false);
-    SelectBg(false);
+    SelectOnly(Category.Deco);
 
     List.FillWith(ItemManager.Instance.ItemsInfosByType[ItemType.Decoration]);
     List.Show(item);
   }
 
   public void CloseDeco() {
-    SelectDeco(false);
-    SelectMask(false);
-    SelectAccessory(false);
-    SelectHat(false);
-    SelectBg(false);
+    SelectOnly(Category.None);
 
     List.Hide();
   }
@@ -246,22 +286,14 @@
   }
 
   public void OpenBg(ItemInfo item = null) {
-    SelectBg(true);
-    SelectMask(false);
-    SelectAccessory(false);
-    SelectDeco(false);
-    SelectHat(false);
+    SelectOnly(Category.Bg);
 
     List.FillWith(ItemManager.Instance.ItemsInfosByType[ItemType.Background]);
     List.Show(item);
   }
 
   public void CloseBg() {
-    SelectBg(false);
-    SelectMask(false);
-    SelectAccessory(false);
-    SelectDeco(false);
-    SelectHat(false);
+    SelectOnly(Category.None);
 
     List.Hide();
   }
